An activity attachment keeps its content and its size in KB as two unrelated values. Whoever loads or replaces a file has to work out the size separately, and nothing stops the old figure from staying next to new bytes. I want to be able to create an attachment, or swap its content, and have the size follow from the bytes: kilobytes of 1024, rounded up, and 0 when there is no content. Swapping in identical bytes should not count as a content change. Existing ways of creating and filling attachments must behave as they do today.

The attachment stores its bytes in archivo and its size in size_KB, and the two never meet. The full constructor takes both as arguments and copies each into its own field. The remark on Archivo says outright that Size_KB is a separate value and is not derived from the array. So the object accepts any pair it is handed, including a ten-megabyte file with a size of 3.

That independence has a good reason and I do not want to remove it. Archivo carries no DataMember, so the content is dropped when the object goes through the data contract, while Size_KB has one and survives. An attachment that arrives that way legitimately has a size and no bytes. If Size_KB became a computed getter over the array, every such object would report 0, and a figure that is useful precisely when the bytes are absent would be lost.

The gap is on the other side, when the bytes are at hand. Whoever fills the object then has to do the division, choose a rounding rule and remember to assign two properties. Forgetting the second one goes unnoticed, since a stale size is still a perfectly valid integer. The class holds both values, so it is the natural place for the rule that links them.

The tempting shortcut is to update Size_KB inside the Archivo setter. I decide against it. The header says Copy goes through the setters, and code that assigns both properties probably exists elsewhere too. A setter with that side effect would change a size nobody asked to change, and could mark an object as modified where today it is not. It would also make the outcome depend on which of the two properties is assigned last. The present setters therefore keep their meaning, and the derived size becomes something a caller chooses.

I offer that choice in two places, because there are two moments when content arrives. A constructor overload without the size argument covers creation, and a method called ReemplazarContenido covers replacement on an existing object. Both rely on one public static calculation, CalcularSizeKB, so the rule is written once and a screen that only wants to show the size of a chosen file can use it without building an attachment.

The overload chains to the full constructor and passes the calculated size along. That way it assigns fields directly, just as the header describes for constructors, and leaves the persistence state alone. It has ten parameters against eleven, so an existing call with eleven arguments cannot become ambiguous or bind to it by accident.

The rounding needs a decision. Plain integer division would turn a 300-byte text file into 0 KB, which reads as an empty file. I round up, so anything with at least one byte counts as at least 1, and reserve 0 for null or an empty array. The formula subtracts one from the length, divides by 1024 and adds one. The more common form, adding 1023 before dividing, could overflow an int for a length close to the maximum; this order cannot. The largest possible result is 2097152, well inside the 9 digits that the validation on Size_KB allows.

The edges of that formula are where mistakes hide. One byte gives 0 divided by 1024, plus one, so 1. Exactly 1024 bytes gives 1023 divided by 1024, which is 0, plus one, so still 1. With 1025 bytes the quotient becomes 1 and the result 2. An empty array never reaches the division, because the early return gives 0.

Take an attachment holding 1536 bytes with Size_KB at 2, whose content is replaced by a 5000-byte file. Today, assigning Archivo stores the new array and the size stays at 2 until someone assigns it too. With ReemplazarContenido the array is stored and the size becomes 4999 divided by 1024, which is 4, plus one, so 5. A caller who still assigns only Archivo gets the same 2 as before, and the remark on the property now says so and points to the method.

The second example is a user picking the same file again. The setter compares array references, and as its comment explains, a new array with the same content still marks the object as modified. For a replacement operation that is unhelpful, because it makes an unchanged file look like one that needs saving. ReemplazarContenido therefore compares the bytes first and assigns Archivo only when they differ. With the same 1536 bytes in a fresh array and a size already at 2, it neither assigns the content nor alters the size, so the object stays as it was. The comparison checks references and lengths before it walks the arrays, so a full pass is needed only for files of equal length.

The size is assigned even when the bytes match. This is deliberate: an attachment whose content is right but whose size is wrong gets corrected. It does mean that an object whose size was rounded down, say 1 for those 1536 bytes, moves to 2 and counts as modified although its content did not change. I accept that, since the promise of the method is that the size agrees with the content it was given. How existing sizes are rounded elsewhere still has to be checked.

Null deserves its own thought. Passing null to ReemplazarContenido clears the content and sets the size to 0, which also holds for an attachment that arrived without its bytes and still carries a size. That is the right reading of an explicit replacement with nothing, but it means the method must not be used merely to say that the content is not loaded. Null and an empty array are treated as different content, though both have size 0. One limit remains: if someone alters bytes inside the array the object already holds and passes that same array, the comparison finds no difference, just as the setter does today.

I make all of this methods and a constructor rather than new properties. The type is handed to a grid as its row type on the attachments screen, and an activity exposes a container of these objects, so an extra public property could probably surface as a column or in some reflective pass. A method avoids that question. No DataMember is added or altered, so the serialized form stays the same.

Tests should pin the calculation at null, 0, 1, 1024, 1025 and 2048 bytes, expecting 0, 0, 1, 1, 2 and 2. They should check that the overload produces the calculated size without marking the object as modified, and that replacing 1536 bytes by 5000 yields 5. Equal bytes in a different array should leave the original array reference in place. Finally, one case should assign Archivo alone and confirm that Size_KB does not move, because that is the behaviour existing callers may rest on.

@@ -5,7 +5,9 @@
  * setters also raise IsKeyChanged, because those ids are what Equals and GetHashCode compare. The
  * constructors assign fields directly and so leave the persistence state alone. Copy goes through
  * the setters, so only the values that actually differ mark the target as modified. The file bytes
- * carry no DataMember and are left out of data contract serialization.
+ * carry no DataMember and are left out of data contract serialization. Size_KB can be given by the
+ * caller like any other value, or be worked out from the bytes: the constructor without a size and
+ * ReemplazarContenido do the latter, so there the size always agrees with the content received.
  */
 #region using
 using System;
@@ -60,6 +62,16 @@
 			this.archivo = archivo;
 			this.usuario = usuario;
 			this.fechaAlta = fechaAlta;
+		}
+
+		/// <summary>
+		/// Same as the full constructor, but the size is not asked for: it is worked out from the
+		/// bytes with CalcularSizeKB. Use the full constructor when the size is known and the
+		/// content is not at hand, because a null array gives a size of 0 here.
+		/// </summary>
+		public CRMActividadArchivo(long idActividad, long idArchivo, string tipo, string nombre, string descripcion, int idTipoArchivo, bool porDefecto, Byte[] archivo, string usuario, DateTime fechaAlta)
+			: this(idActividad, idArchivo, tipo, nombre, descripcion, idTipoArchivo, porDefecto, CalcularSizeKB(archivo), archivo, usuario, fechaAlta)
+		{
 		}
 		#endregion
 		#region Atributos Privados
@@ -75,6 +87,12 @@
 		private string usuario;
 		private DateTime fechaAlta;
 		#endregion
+		#region Constantes
+		/// <summary>
+		/// Bytes in each of the kilobytes counted by CalcularSizeKB.
+		/// </summary>
+		private const int BytesPorKB = 1024;
+		#endregion
 		#region Atributos Públicos
 		[ValidateRequired("Campo obligatorio."), ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
 		[DataMember (Name= "ActivityId", Order= 10)]
@@ -207,6 +225,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Travels in the data contract although the content does not, so it can be greater than
+		/// zero while Archivo is null. Assigning it never looks at the bytes; ReemplazarContenido
+		/// sets it from them.
+		/// </summary>
 		[ValidateMaxLength(9, "El largo no puede superar 9 dígitos.")]
 		[DataMember (Name= "Size_KB", Order= 80)]
 		public int Size_KB
@@ -227,7 +250,8 @@
 
 		/// <summary>
 		/// Has no DataMember, so the content is dropped when the object goes through the data
-		/// contract; Size_KB is a separate value and is not derived from this array.
+		/// contract. Size_KB is a separate value and assigning this property leaves it as it was;
+		/// ReemplazarContenido changes the content and the size together.
 		/// </summary>
 		public Byte[] Archivo
 		{
@@ -239,6 +263,7 @@
 			{
 				// Compares array references, not bytes. A new array with the same content still
 				// marks the object modified, while bytes changed inside the same array do not.
+				// ReemplazarContenido compares the bytes before it gets here.
 				if (this.archivo != value)
 				{
 					this.archivo = value;
@@ -284,6 +309,60 @@
 		}
 		#endregion
 		#region Otros
+		#region Contenido
+		/// <summary>
+		/// Size of the content in kilobytes of 1024 bytes, rounded up, so a file with at least one
+		/// byte never counts as 0. A null or empty array gives 0.
+		/// </summary>
+		public static int CalcularSizeKB(Byte[] contenido)
+		{
+			if (contenido == null || contenido.Length == 0)
+			{
+				return 0;
+			}
+			// Rounds up by subtracting first, because adding BytesPorKB - 1 to the length could
+			// overflow for a very large array.
+			return ((contenido.Length - 1) / BytesPorKB) + 1;
+		}
+
+		/// <summary>
+		/// Replaces the file content and sets Size_KB to match it. Content with the same bytes as
+		/// the current one keeps the current array and does not count as a change of Archivo; null
+		/// removes the content and leaves the size at 0.
+		/// </summary>
+		public void ReemplazarContenido(Byte[] contenido)
+		{
+			if (!MismoContenido(this.archivo, contenido))
+			{
+				this.Archivo = contenido;
+			}
+			// Assigned even when the bytes are the same, so a size that did not agree with them
+			// is corrected.
+			this.Size_KB = CalcularSizeKB(contenido);
+		}
+
+		private static bool MismoContenido(Byte[] actual, Byte[] nuevo)
+		{
+			if (actual == nuevo)
+			{
+				return true;
+			}
+			// Only one of them can be null here, and null is not the same as an empty file.
+			if (actual == null || nuevo == null || actual.Length != nuevo.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < actual.Length; i++)
+			{
+				if (actual[i] != nuevo[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
+
 		#region Equals
 		public override bool Equals(object obj)
 		{
